When the stamina push, leaderboard post or fog explore update throws while player data is being seeded, everything after it is skipped, including the chat ban end time in Seed. Each should fail on its own, with an error log naming it instead of an exception reaching the caller.

After a full seed or a config seed, three side jobs run in a row: AddStaminaFinishedTimerNotification if stamina changed, PostingScoretoLeaderboard if level changed, and UpdateExploerPoint every time. They are bare calls, so the first one that throws ends the method. In Seed that also loses the assignment of banEndtime, which comes last and has nothing to do with any of them. The jobs belong to other proxies and don't depend on each other here, so one failing is no reason to drop the rest.

Take a seed where stamina goes from 40 to 60 and level from 5 to 6, and suppose scheduling the stamina push throws. Today the leaderboard post, the fog update and banEndtime are all skipped. The post is probably not made up later either: once the model holds level 6, another seed with level 6 finds no difference. With each job guarded, the stamina failure is logged, the score for level 6 is still posted, the fog points update and banEndtime is set. If stamina stays at 60 and level at 6, only the fog job runs, as it does now.

I prefer one small private helper that takes a label and a delegate over a single try around all three jobs, because a single try would still let the first failure cancel the others. Moving banEndtime earlier would rescue that one value but not the skipped jobs. The Instance lookups have to sit inside the delegates, so that a proxy that isn't registered is caught as well. The log entry carries the label and the whole exception, which keeps the stack trace.

The visible difference is that these exceptions no longer reach whoever calls the seed methods; they show up as error logs instead. The conditions and the order of the jobs stay the same. A test should make each job throw in turn and check that the later ones still run, that banEndtime is set after Seed, and that the log names the job that failed.

@@ -115,16 +115,16 @@
         // never schedules the stamina push or posts to the leaderboard.
         if (staminaNow != 0 && playerVO.stamina != staminaNow)
         {
-            PushNotificationProxy.Instance.AddStaminaFinishedTimerNotification();
+            RunSeedFollowUp("stamina push", () => PushNotificationProxy.Instance.AddStaminaFinishedTimerNotification());
         }
 
         if (levelNow != 0 && playerVO.level != levelNow)
         {
-            AccountProxy.Instance.PostingScoretoLeaderboard();
+            RunSeedFollowUp("leaderboard post", () => AccountProxy.Instance.PostingScoretoLeaderboard());
         }
 
         // Runs on every seed, whether or not anything changed.
-        MapFogProxy.Instance.UpdateExploerPoint();
+        RunSeedFollowUp("fog explore update", () => MapFogProxy.Instance.UpdateExploerPoint());
         // Overwrites any ban end time set earlier by SeedBan.
         Instance.banEndtime = obj.forbid_chat_endtime;
     }
@@ -230,14 +230,27 @@
         
         if (staminaNow != 0 && playerVO.stamina != staminaNow)
         {
-            PushNotificationProxy.Instance.AddStaminaFinishedTimerNotification();
+            RunSeedFollowUp("stamina push", () => PushNotificationProxy.Instance.AddStaminaFinishedTimerNotification());
         }
         
         if (levelNow != 0 && playerVO.level != levelNow)
         {
-            AccountProxy.Instance.PostingScoretoLeaderboard();
-        }
-
-        MapFogProxy.Instance.UpdateExploerPoint();
+            RunSeedFollowUp("leaderboard post", () => AccountProxy.Instance.PostingScoretoLeaderboard());
+        }
+
+        RunSeedFollowUp("fog explore update", () => MapFogProxy.Instance.UpdateExploerPoint());
+    }
+
+    // A failing follow-up is logged and must not stop the steps that come after it.
+    private void RunSeedFollowUp(string label, System.Action followUp)
+    {
+        try
+        {
+            followUp();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("PlayerProxy: " + label + " failed after seeding: " + e);
+        }
     }
 }
